In the belt speed self-check, an entered time of 0 s is treated as a real measurement: the screen shows an infinite equivalent speed, and confirming it passes that speed on to the test. Clearing the time also leaves the previous equivalent speed on screen. Only a time above zero should give or submit a speed; otherwise no equivalent should be shown and confirming should do nothing.

The time entry turns a stopwatch reading into km/h by dividing ten belt lengths by `MyUserInput.CurrentValue.Value`. Both places that use the result, the live equivalent text and the OK button, only ask whether `CurrentValue` has a value. Zero passes that check, and because the division is done in doubles it raises no exception; it simply yields infinity. The comment in `GetSpeedEquivalent_kmh` even says so, but neither caller acts on it. The display has a second gap: when the value is empty, the handler does nothing at all, so whatever text it wrote last stays there.

With a belt of 5000 mm and 18 s, the result is 50 m / 18 s, or 10.00 km/h, and that must stay exactly as it is. With the same belt and 0 s, the present lines compute 50 / 0 * 3.6, show infinity as the equivalent and, on OK, wrap it in a `SpeedValue` for `SetNextSpeed`. I have not checked what `SpeedTest` does with an infinite measurement, but no belt runs at that speed, so it should never get there. With the new lines, 0 s shows an empty equivalent and OK sends nothing. If 18 is typed and then cleared, the text goes blank instead of still claiming 10.00 km/h, provided the input control raises its change event on clearing, which it probably does.

I want the rule to sit next to the division it protects, so the calculation itself reports whether there is a speed. Adding a separate zero check to each caller would also work, but the two could drift apart, and the display and the submitted value must agree. Since the method is private, changing its shape affects only these two callers. Raising the lower limit of the input control looks tempting, but someone typing 0.5 probably passes through 0 on the way, and a stricter limit might block that. Letting the zero stand as an unfinished entry avoids the question.

In the handler I clear the text before asking for a speed, so empty and zero entries take the same path and a usable entry overwrites the blank straight away. The clearing stays inside the `WaitingForInputSpeed` check, so changes made during other states still leave the text alone. On OK, an empty time is already ignored silently, and I treat zero the same way: the blank equivalent tells the user that there is nothing to confirm yet, and no new localized message is needed. The comment there has to mention zero as well.

A test should pin down that 5000 mm and 18 s still show and submit 10 km/h, that 0 s shows nothing and makes no `SetNextSpeed` call, and that going from 18 to empty blanks the text. Typing 0.5 is worth covering too: the intermediate zero shows nothing, and the finished entry gives 360 km/h for that belt, implausible but finite, so it is still passed on as a measurement.

@@ -63,11 +63,13 @@
       // length is entered.
       if (SpeedTest.Instance.TestState == SpeedTest.TestStateEnum.WaitingForInputSpeed)
       {
-        if (MyUserInput.CurrentValue.HasValue)
-        {
-          double speed;
-
-          speed = GetSpeedEquivalent_kmh();
+        double speed;
+
+        // Cleared first, so that an empty or zero time does not leave the speed of an earlier
+        // entry on the screen.
+        tSpeedEquivalent.Text = "";
+        if (TryGetSpeedEquivalent_kmh(out speed))
+        {
           tSpeedEquivalent.Text = "(" + speed.ToString("N2") + " km/h)";
           // Both bounds are exclusive, so a speed exactly equal to CurrentMinGood or
           // CurrentMaxGood shows red.
@@ -83,13 +85,25 @@
       }
     }
 
-    private double GetSpeedEquivalent_kmh()
-    {
+    /// <summary>
+    /// Converts the entered time for ten belt lengths to a belt speed.
+    /// </summary>
+    /// <param name="speed">The speed in km/h, or 0 if the entry gives no speed.</param>
+    /// <returns>True if a time above zero has been entered.</returns>
+    private bool TryGetSpeedEquivalent_kmh(out double speed)
+    {
+      speed = 0;
+      // Without a time above zero there is no speed; dividing by 0 s would give infinity.
+      if (!MyUserInput.CurrentValue.HasValue || MyUserInput.CurrentValue.Value <= 0)
+      {
+        return false;
+      }
+
       // BeltLength_mm / 100 is ten belt lengths in metres; dividing by the entered seconds gives
       // m/s, and 3.6 converts that to km/h. For example, 5000 mm and 18 s give 50 m / 18 s = 2.78
-      // m/s, which is 10 km/h. The caller must ensure CurrentValue has a value, and an entry of 0
-      // gives infinity.
-      return (SpeedTest.Instance.BeltLength_mm / 100.0) / MyUserInput.CurrentValue.Value * 3.6;
+      // m/s, which is 10 km/h.
+      speed = (SpeedTest.Instance.BeltLength_mm / 100.0) / MyUserInput.CurrentValue.Value * 3.6;
+      return true;
     }
 
     private void MyNumPad_NewInputKey(object sender, NumPad.EventArgsKey e)
@@ -325,11 +339,13 @@
         }
         else
         {
-          // In the time entry state an empty input is ignored silently; otherwise the derived km/h
-          // value is sent as the measurement.
-          if (MyUserInput.CurrentValue.HasValue)
-          {
-            SpeedTest.Instance.SetNextSpeed(new SpeedValue(GetSpeedEquivalent_kmh(), SpeedValue.UnitType.kmh));
+          double speed;
+
+          // In the time entry state an empty or zero input is ignored silently; otherwise the
+          // derived km/h value is sent as the measurement.
+          if (TryGetSpeedEquivalent_kmh(out speed))
+          {
+            SpeedTest.Instance.SetNextSpeed(new SpeedValue(speed, SpeedValue.UnitType.kmh));
           }
         }
 
